The target twist can only be centred on a world position that is captured once, when the effect starts. If the thing being twisted moves during the five-second animation, or the camera moves, the swirl stays where that point was on screen at the start and drifts away from the object. It should be possible to start the effect on an object so that the centre follows it every frame until the effect ends. Starting on a plain world position must keep working exactly as it does today.

Today `onActive(Vector3 worldPos, Action pAct)` does all of its targeting in one line. It converts the world point to viewport coordinates through `twistCamera.WorldToViewportPoint` and writes the result into the material as `_TargetPos`. After that, nothing in `OnRenderImage` touches `_TargetPos` again. Apart from rendering the helper camera, it advances `curShrinkSpeed` and `curRotateSpeed`, sets `_curShrinkDis`, `_curRotRadians` and `_TwistTex`, and runs the two blits. The twist centre is therefore a fixed screen position for the whole run, which lasts until `dis > 5.0f`.

That suits a static target seen by a static camera, but the effect runs for five seconds. One caller already has a `twistTrans` and passes `twistTrans.position`, so the natural input is a Transform and the position is only a snapshot of it. If that transform moves, or the main camera pans (the helper camera sits under it and moves with it), the swirl stays at the old viewport point while the object leaves it. Nothing in the class can keep the two together.

What I want is a second way to start the effect: an `onActive` overload that takes a `Transform`. While the effect runs, the centre is reprojected from that transform's current position every frame. The existing `Vector3` overload keeps its current behaviour exactly: it projects once at start and never again. Callers that pass a position today must see the same picture. Changing the Vector3 path to reproject every frame would be a quiet behaviour change for them, even though it might look more correct.

To support this, the component needs to remember what it is following, so I add a private `Transform _targetTrans`. When it is non-null the effect is tracking; when it is null the centre was given as a fixed point. The Vector3 overload sets it to null explicitly, so a fixed-point activation right after a tracking one does not inherit the old target. The Transform overload stores the target and projects its position once straight away. That makes `_TargetPos` correct even before the first `OnRenderImage` call.

Two places now write `_TargetPos` in the same way, so I move that line into a small private `setTargetPos(Vector3 worldPos)`. It keeps the existing comment that viewport coordinates come from the helper camera. Both overloads also share the tail that resets `curShrinkSpeed` and `curRotateSpeed` to their configured starting values, stores the callback, sets `enabled = true` and records `_startTime`. That tail moves into `startEffect(Action pAct)`. For the Vector3 path the order is unchanged: the material vector is set first, then the speeds, callback, enable flag and start time.

I considered keeping a public flag such as "follow the target" and reusing the Vector3 signature. A Vector3 carries nothing that could be followed, though, so the flag would be meaningless on that path. An overload on `Transform` makes the intent explicit at the call site. Overload resolution stays clean: `Vector3` is a struct, so an existing `onActive(twistTrans.position)` still binds to the Vector3 version, and a literal `null` can only bind to the Transform one.

In `OnRenderImage` the reprojection goes just before `dis` is computed: if `_targetTrans` is non-null, call `setTargetPos(_targetTrans.position)`. By that point `CheckResources()` has already returned true, so `_Material` exists. It also comes after `twistCamera.Render()`, so the helper camera's transform for this frame is the one used for projection. The shrink and rotate calculations stay exactly as they are.

Destroyed targets are the main edge case. Unity's overloaded equality makes a destroyed Transform compare equal to null, so if the object goes away mid-effect, `null != _targetTrans` becomes false. The last projected centre then stays and the animation finishes normally without touching a dead object. I state this in the comment next to the check so nobody "fixes" it with a reference comparison.

The other edge case is a null or already-destroyed target passed at start. I treat that like the unsupported path: run `pAct` immediately and return, so a caller that chains work after the twist still continues. The null check comes before `CheckResources()`; calling it first would only create the material needlessly. The comment on that early return now covers both reasons.

When the effect ends I clear `_targetTrans` before invoking the callback. That drops the reference to the followed object as soon as it is no longer needed. It also matters for ordering: if the callback immediately starts a new fixed-point twist, that twist must not be overwritten by a stale target on the next frame. The Vector3 overload nulls the field anyway, but clearing it before the callback avoids relying on that. The header comment at the top of the class described `onActive` only as setting the target and restarting the timers, so I extend it to explain the difference between the fixed-point and Transform forms.

A concrete example: an object sits at the centre of the view, so at activation its viewport position is (0.5, 0.5). One second later the camera has panned and the object projects to (0.7, 0.5). With the Vector3 overload, today and afterwards, `_TargetPos` stays (0.5, 0.5) for the whole run and the swirl centres on empty space. With the new Transform overload, the frame at one second writes (0.7, 0.5) before the blits, so the swirl is on the object. The timing is identical in both cases, for example a shrink scale at dis 2 of `curShrinkSpeed` squared twice minus one. Only the centre differs.

A test should pin down four things. First, `onActive(Vector3)` sets `_TargetPos` once and leaves it unchanged when the camera moves between frames. Second, `onActive(Transform)` updates `_TargetPos` each rendered frame to the transform's current viewport position. Third, destroying the target mid-effect keeps the last centre and still fires the callback after five seconds. Fourth, a null target runs the callback immediately and leaves the component disabled. It is also worth checking that a callback which restarts the effect with a fixed point does not end up tracking the previous transform.

@@ -2,8 +2,10 @@
  * Post effect on the main camera that renders layer 10 through a hidden helper camera into a
  * half-size texture. It twists that image around a world point and composites the result over the
  * frame. The instance getter builds the helper camera once and binds it to the component already
- * on the main camera. onActive sets the target and restarts the timers, and OnRenderImage animates
- * until five seconds pass, then runs the callback and disables itself.
+ * on the main camera. onActive sets the target and restarts the timers; given a world point the
+ * centre stays where that point was projected at start, given a Transform the centre is
+ * reprojected every frame so it follows the object. OnRenderImage animates until five seconds
+ * pass, then runs the callback and disables itself.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,8 @@
 
     public Camera twistCamera;
     private float _startTime;
+    // Target followed while the effect runs; null when the centre was given as a fixed point.
+    private Transform _targetTrans;
     float curShrinkSpeed;
     float curRotateSpeed;
     public float shrinkSpeed = 1.0f;
@@ -80,6 +84,11 @@
         RenderTexture.active = oldCamActive;
         var screenTexture = twistCamera.targetTexture;
 
+        // A followed target is reprojected each frame so the centre stays on it as it or the
+        // camera moves. A destroyed target compares equal to null, so the last centre is kept.
+        if (null != _targetTrans)
+            setTargetPos(_targetTrans.position);
+
         float dis = Time.time - _startTime;
         // Speeds grow by a fixed step per rendered frame, so the curve depends on frame rate. For
         // example, shrink 1.0 plus 0.0001 over 100 frames gives 1.01, and at dis 2 the scale is
@@ -103,6 +112,9 @@
 
         if (dis > 5.0f)
         {
+            // Cleared before the callback so a restart from inside it does not follow a stale
+            // target.
+            _targetTrans = null;
             if (null != callback)
                 callback();
             enabled = false;
@@ -120,10 +132,38 @@
             return;
         }
 
-        // Viewport coordinates come from the helper camera, which copied the main camera's
-        // settings.
+        // A fixed point is projected once; the centre does not move with the camera afterwards.
+        _targetTrans = null;
+        setTargetPos(worldPos);
+        startEffect(pAct);
+    }
+
+    /** Follows a moving object: the twist centre is recomputed every frame while the effect runs */
+    public void onActive(Transform target, Action pAct = null)
+    {
+        if (null == target || !CheckResources())
+        {
+            // Without a target or when the effect is unsupported, the callback runs at once so
+            // the caller's continuation still happens.
+            if (null != pAct)
+                pAct();
+            return;
+        }
+
+        _targetTrans = target;
+        setTargetPos(target.position);
+        startEffect(pAct);
+    }
+
+    // Viewport coordinates come from the helper camera, which copied the main camera's
+    // settings.
+    private void setTargetPos(Vector3 worldPos)
+    {
         _Material.SetVector("_TargetPos", twistCamera.WorldToViewportPoint(worldPos));
+    }
 
+    private void startEffect(Action pAct)
+    {
         curShrinkSpeed = shrinkSpeed;
         curRotateSpeed = rotateSpeed;
         callback = pAct;
